In colour mode the page's template is always merged at full intensity. On forms with dense printing, coloured boxes or heavy guide lines, the printed form competes with what was filled in, and the only alternative is to leave colour mode and lose the template altogether. Let callers choose, per page, how strongly the template shows, as a percentage from none to full, with values outside that range rejected. A new choice must apply the next time the page is shown or cropped. Filled-in content must never be lightened or darkened by a weakened template. Pages where nothing is chosen must look exactly as today.

In colour mode, createBitmap takes the decoded page and ANDs every page pixel inside the bounds with the corresponding template pixel. There is no factor anywhere in that expression, so the template is either fully there or, when showInColor is false, not fetched at all. A verifier who wants the printed form as a faint guide behind the handwriting has no way to get it.

The need follows from what the AND does to a white page pixel. All its bits are set, so the result is simply the template pixel: a black printed line arrives as 0xFF000000, exactly as dark as black ink. Nothing then separates form from content except shape. Weakening the template before it reaches the page is what restores that difference.

I want the setting to live on the page image as a property, beside Size and LastSize, because the merged bitmap belongs to this object and is reused between calls. An extra argument on the methods that show or crop would let two callers ask for different strengths of one shared bitmap and make them undo each other's work. A property gives one answer per page. It also leaves the current calls alone: the region view shows the page with SetAsSourceForImage and the field control calls Crop with a region and an image, and both keep compiling and behaving as they do.

I choose a whole percentage over a fraction. createBitmap has to tell whether the strength differs from the one the current bitmap was built with, and comparing two ints is exact. The accepted range is 0 to 100, checked through Assertions.ArgumentValid, with 100 as the initial value of the field, so an object that nobody configures stays at full strength.

The merge overwrites the page's own pixels, so a bitmap that already carries a template cannot be faded afterwards; the original values are gone. A new strength therefore needs a new decode, which is the situation the colour mode switch already handles by calling Clear and falling through to the decode. I extend that condition. Keeping an untouched second copy of the page would avoid the decode, but it would hold another full set of page pixels in memory for a setting that probably changes rarely.

The strength should only force a decode when it can alter the result. While showInColor is false, no template is involved, so strengthChanged is tied to showInColor. Suppose a page is decoded without colour and the strength goes from 100 to 40: the bitmap is kept and 40 is recorded. When the page later turns to colour, the mode comparison triggers the decode and the merge uses 40. Recording the strength next to isColorBitmapImage on every call is therefore safe in both modes.

For the fading itself I move each channel toward white in proportion: 255 minus the channel's distance from white, scaled by the percentage. White stays white at any strength, so empty areas of the form remain neutral. At 40 percent a black template channel gives 255 - 255 * 40 / 100, which is 153. A white page pixel under a black template line is 0xFF000000 under the present lines, and becomes 0xFF999999 at 40 percent, while at 100 percent it is still 0xFF000000.

Simply feeding faded values into the existing AND looks tempting, but it goes wrong on grey pixels. Take a page channel of 127 over a template channel of 127 at 50 percent. The faded template value is 191, and 127 & 191 is 63, so the weaker template would make the page darker than the full one does, since 127 & 127 is 127. Smoothed edges of scanned strokes are just the sort of pixel that would suffer.

So below full strength I take the darker of the two values in each channel. The same example gives 127, the page's own value, and a black stroke of 0 stays 0 whatever the template holds. Where the faded template is darker than the paper, it shows; where the filled-in content is darker, the content wins untouched. Multiplying the two would be the other natural choice, but it darkens strokes wherever the form is tinted, which is what I want to avoid.

At full strength I keep the AND as it stands. For pure black and white page pixels both rules agree, but for greys they can differ, and today's pictures have to stay identical when nobody asks for fading. The price is that a grey pixel may step slightly between 99 and 100 percent. I accept that in exchange for an unchanged default, and the comments in the loop state which rule applies when.

Zero percent deserves its own treatment. Every faded level would be 255, so the merge would do a full pass over the page to change nothing. Making the strength part of the condition for GetTemplateImage means the template is not requested or decoded at all, and the page appears as decoded. The existing null check on templateImage already covers that path.

Cost matters inside a loop that visits every pixel, so the fading goes through a table of 256 levels computed once per merge rather than three divisions per pixel. createFadedLevels returns null at full strength, and the loop uses that null to pick the existing AND. Alpha is taken from the page pixel in the faded case; since each colour channel can only fall or stay, the pixel stays consistent with its own alpha.

Setting the property does not redraw anything; it takes effect at the next show or crop, and I say so in its comment. Because a changed strength goes through Clear, a control still holding the previous bitmap probably needs its source set again, as it would after a colour mode switch. The strength also belongs to the page being shown: setting it on the PageImage that carries the template has no effect on the merge, since only that object's PngImage is read. The file header describes when decoding happens again, so it needs to mention the new cause.

Tests should pin the default first: with strength untouched, a grey page over a grey template must still equal the plain AND. Then a white page over black at 40 should give 0xFF999999, a page channel of 127 over 127 at 50 should stay 127, and 0 should match the page as decoded. Going from 40 back to 100 on the same page must give the same pixels as a fresh page at 100, which proves the decode starts clean. Finally, -1 and 101 should be refused with the earlier strength kept, and a change outside colour mode should leave the existing bitmap in place.

@@ -1,10 +1,11 @@
 /*
  * Holds one page's PNG bytes together with its page, template, section and index ids, and decodes
  * them into a WriteableBitmap only when the page is shown or cropped. createBitmap decodes on
- * demand and decodes again when the page's colour mode in App.PageImages has changed. In colour
- * mode it merges a template image, scaled by the page's resolution, into every pixel. Clear drops
- * the decoded bitmap so that the next call decodes again, while LastSize keeps the last known page
- * size.
+ * demand and decodes again when the page's colour mode in App.PageImages has changed, or when
+ * TemplateStrength has changed while the page is in colour mode. In colour mode it merges a
+ * template image, scaled by the page's resolution and faded according to TemplateStrength, into
+ * every pixel. Clear drops the decoded bitmap so that the next call decodes again, while LastSize
+ * keeps the last known page size.
  */
 using System;
 using System.Windows;
@@ -98,6 +99,27 @@
             }
         }
 
+        /// <summary>
+        /// Strength at which the template is merged without any fading; this is the default.
+        /// </summary>
+        public const int FullTemplateStrength = 100;
+
+        /// <summary>
+        /// How strongly the template shows behind this page in colour mode, in percent: 0 leaves
+        /// the template out, FullTemplateStrength merges it unfaded. A new value takes effect the
+        /// next time the page is shown or cropped. It is read from the page being shown, not from
+        /// the PageImage that holds the template.
+        /// </summary>
+        public int TemplateStrength
+        {
+            get { return _templateStrength; }
+            set
+            {
+                Assertions.ArgumentValid(value >= 0 && value <= FullTemplateStrength);
+                _templateStrength = value;
+            }
+        }
+
         public Size LastSize
         {
             get { return _lastSize; }
@@ -192,16 +214,20 @@
 
         private void createBitmap()
         {
-            // If the mode has changed, we will have to re-read the image.
+            // If the mode or the template strength has changed, we will have to re-read the image.
             bool showInColor = App.PageImages.GetShowInColorForPage(_pageId);
+            // Without colour there is no template in the bitmap, so its strength does not matter.
+            bool strengthChanged = showInColor && _templateStrength != bitmapTemplateStrength;
             // A bitmap decoded in the other colour mode is discarded so that it is decoded again
-            // with or without the template.
-            if (bitmapImage != null && showInColor != isColorBitmapImage)
+            // with or without the template. The same goes for another strength, because the merge
+            // overwrites the page pixels and cannot be undone.
+            if (bitmapImage != null && (showInColor != isColorBitmapImage || strengthChanged))
             {
                 Clear();
             }
 
             isColorBitmapImage = showInColor;
+            bitmapTemplateStrength = _templateStrength;
             if (bitmapImage == null)
             {
                 // The 1x1 bitmap is only a holder; SetSource replaces it with the decoded PNG at
@@ -220,9 +246,9 @@
                     _lastSize = _pageSize;
                 }
 
-                // The template is only fetched in colour mode, so in the other mode the page is
-                // shown as decoded.
-                var templateImage = showInColor
+                // The template is only fetched in colour mode and when it is to be seen at all, so
+                // in the other mode or at strength 0 the page is shown as decoded.
+                var templateImage = showInColor && _templateStrength > 0
                     ? App.PageImages.GetTemplateImage(_templateId, _sectionId, _pageIndex)
                     : null;
                 if (templateImage != null)
@@ -247,20 +273,64 @@
                     double ratio = (double)resolution / (double)templateResolution;
                     int xBound = Math.Min(bitmapImage.PixelWidth, (int)Math.Floor(templBitmap.PixelWidth * ratio) - 1);
                     int yBound = Math.Min(bitmapImage.PixelHeight, (int)Math.Floor(templBitmap.PixelHeight * ratio) - 1);
+                    // Null at full strength, where the template is merged unfaded.
+                    byte[] fadedLevels = createFadedLevels(_templateStrength);
                     for (int y = 0; y < yBound; y++)
                     {
                         for (int x = 0; x < xBound; x++)
                         {
-                            // The page pixel is ANDed with the template pixel bit by bit, so a
-                            // white template pixel (all bits set) leaves the page pixel unchanged
-                            // and darker template bits clear page bits.
-                            bitmapImage.Pixels[x + y * bitmapImage.PixelWidth] =
-                                bitmapImage.Pixels[x + y * bitmapImage.PixelWidth] &
-                                interpolateTemplatePixel(templBitmap, x, y, resolution);
+                            int pixelIndex = x + y * bitmapImage.PixelWidth;
+                            int pagePixel = bitmapImage.Pixels[pixelIndex];
+                            int templatePixel = interpolateTemplatePixel(templBitmap, x, y, resolution);
+                            if (fadedLevels == null)
+                            {
+                                // The page pixel is ANDed with the template pixel bit by bit, so a
+                                // white template pixel (all bits set) leaves the page pixel
+                                // unchanged and darker template bits clear page bits.
+                                bitmapImage.Pixels[pixelIndex] = pagePixel & templatePixel;
+                            }
+                            else
+                            {
+                                bitmapImage.Pixels[pixelIndex] =
+                                    mergeFadedPixel(pagePixel, templatePixel, fadedLevels);
+                            }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the table that maps a template channel value to its faded value, so that the
+        /// merge needs no division per pixel. Each value keeps only the given percentage of its
+        /// distance from white: at strength 40, black (0) becomes 255-102=153 and white stays 255.
+        /// Returns null at full strength, where nothing is faded.
+        /// </summary>
+        private static byte[] createFadedLevels(int strength)
+        {
+            if (strength == FullTemplateStrength)
+            {
+                return null;
+            }
+            var levels = new byte[256];
+            for (int level = 0; level < levels.Length; level++)
+            {
+                levels[level] = (byte)(255 - (255 - level) * strength / FullTemplateStrength);
+            }
+            return levels;
+        }
+
+        /// <summary>
+        /// Takes the darker of the page and the faded template in each channel, so page content
+        /// darker than the faded template keeps its exact value. A bitwise AND would not do here:
+        /// 127 and a faded 191 give 63, which is darker than both. Alpha is kept from the page.
+        /// </summary>
+        private static int mergeFadedPixel(int pagePixel, int templatePixel, byte[] fadedLevels)
+        {
+            int high = Math.Min((pagePixel >> 16) & 0xFF, (int)fadedLevels[(templatePixel >> 16) & 0xFF]);
+            int middle = Math.Min((pagePixel >> 8) & 0xFF, (int)fadedLevels[(templatePixel >> 8) & 0xFF]);
+            int low = Math.Min(pagePixel & 0xFF, (int)fadedLevels[templatePixel & 0xFF]);
+            return (pagePixel & ~0x00FFFFFF) | (high << 16) | (middle << 8) | low;
         }
 
         // Bilinear interpolation
@@ -324,6 +394,15 @@
         /// change.
         /// </summary>
         private bool isColorBitmapImage;
+        /// <summary>
+        /// Template strength at the last createBitmap call; compared there to detect that a bitmap
+        /// in colour mode was merged with another strength.
+        /// </summary>
+        private int bitmapTemplateStrength = FullTemplateStrength;
+        /// <summary>
+        /// Requested template strength in percent, from 0 to FullTemplateStrength.
+        /// </summary>
+        private int _templateStrength = FullTemplateStrength;
 
         private int _pageId;
         private int _templateId;
